On the tournament leaderboard panel, a ranked player who sits below every prize tier sees two blank prize boxes, so nothing tells them which prize they could climb to. The same happens to a rank that falls in a gap between tiers. The next-prize box should show the closest tier above the player's rank in these cases, while the current-prize box stays blank because no prize is earned yet. Also, when no prize list is available, both boxes should be blank instead of keeping whatever text they held before. Players inside a tier should see what they see today.

RefreshPrizes walks the tier list looking for the first tier whose inclusive range holds the rank. Only when it finds one does it set anything: currentPrize becomes that tier and nextPrize becomes the entry at i-1. So the next prize exists only as a by-product of having a current one. If no range matches, the loop runs to the end with both variables still null, and both displays get empty strings.

That is the wrong result for the player who most needs a target. Take the tiers the comment already uses, [1-1], [2-3] and [4-10], and a player at rank 25. None of the three ranges holds 25, so currentPrize and nextPrize stay null and both boxes are blank. The current box is right, since rank 25 earns nothing, but the next box should read 4-10, the first prize that player would reach by climbing.

A gap inside the list gives the same failure. With tiers [1-1] and [5-10] and rank 3, nothing matches and both boxes are blank, although 1-1 is plainly the next prize up. Special-casing "rank is past the last tier" after the loop would fix rank 25 and still miss rank 3, so I want the loop itself to know which tiers lie above the rank.

The simplest way is to remember, while scanning, each tier whose endRank is smaller than the rank. The comment says the list reads best ranks first, so the last one remembered is the closest tier above the player. When a range does match, the loop stops at once and the remembered tier is the one just before it. The endRank comparison matters in the gap case: for rank 3 the scan carries on to [5-10], and 10 < 3 is false, so the remembered 1-1 is not overwritten by a tier that is worse than the player's position.

For players inside a tier this gives what they get today, as long as the list is in that order and its ranges do not overlap. Rank 5 in the first example skips 1-1 and 2-3, remembering each in turn, then matches 4-10: current 4-10 and next 2-3, the same as taking prizes[i-1]. Rank 1 matches the first entry before anything is remembered, so next stays blank. I could sort, or search for the largest endRank below the rank, but the existing lookup already relies on the order and I see no reason to stop trusting it here.

There is a second hole in the same method. Everything that writes to the boxes for a positive rank sits inside the check that prizes is not null. If GetAllTournamentPrizes returns null for a valid rank, neither SetTexts call runs and the boxes keep whatever they held, which could be text from an earlier refresh. The rank <= 0 path blanks both boxes explicitly, so leaving old text in place for a missing list looks like an oversight and not a choice. Declaring currentPrize and nextPrize ahead of the check and writing the displays after it closes that hole: with no list, both are null and both boxes go blank.

Writing the displays is currently two near-identical blocks, each building the rank label and each with its own blanking branch, on top of the pair of blanking calls for a non-positive rank. Since I am moving that code out of the null check anyway, I would sooner have one small private method that takes the display, its title key and a tier, and treats a null tier as blank. All the paths then agree on what an empty box means. The label must come out identical: "RANK 1" for a single-rank tier and "RANK 4 - 10" for a range, with the localized word in front. The title keys CURRENT_PRIZE and NEXT_PRIZE and the three prize values are passed as before.

The comments need to follow. The summary over the reward items says next is the tier above the player's tier, which does not cover a player without one. The comment over the lookup describes the next prize as the entry just before the match. The remark that the next prize stays blank for a rank outside every tier becomes false and has to go.

Nothing outside this method should notice. RefreshPrizes is private and keeps its signature and default argument. PanelModel only obtains the panel through GetComponent, so creating it works as it does now. No localization key is introduced.

A test should pin the pairs of tiers by rank. With [1-1], [2-3] and [4-10]: rank 1 gives current 1-1 and no next, rank 5 gives 4-10 and 2-3, rank 10 gives the same pair as rank 5, and ranks 11 and 25 give no current and next 4-10. With [1-1] and [5-10], rank 3 gives no current and next 1-1. An empty list, a null list and rank 0 should each leave both boxes blank, and the null case should start from boxes that already hold text, because that is the only way the old behaviour shows.

@@ -40,8 +40,8 @@
 	public GameObject highlight;
 	
 	/// <summary>
-	/// current and next show the tier for the player's rank and the tier above it, and end shows
-	/// the prize for the final rank.
+	/// current shows the tier for the player's rank, and next shows the closest tier above that
+	/// rank, even when the rank itself is in no tier. end shows the prize for the final rank.
 	/// </summary>
 	public TournamentRewardItem currentRewardItem;
 	public TournamentRewardItem nextRewardItem;
@@ -458,64 +458,51 @@
 	private void RefreshPrizes(int rank = 0) {
 		// A rank of 0 or below means there is no ranking data, so both prize displays are blanked.
 		if (rank <= 0) {
-			currentRewardItem.SetTexts(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-			nextRewardItem.SetTexts(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+			SetPrizeTexts(currentRewardItem, "CURRENT_PRIZE", null);
+			SetPrizeTexts(nextRewardItem, "NEXT_PRIZE", null);
 			return;
 		}
 	
-		// The first tier whose inclusive range holds the rank wins, and the tier just before it in
-		// the list is shown as the next prize. The list is therefore read as best ranks first. For
+		// The first tier whose inclusive range holds the rank wins, and the last tier passed before
+		// it is shown as the next prize. The list is therefore read as best ranks first. For
 		// example, with tiers [1-1], [2-3] and [4-10], rank 5 gives current 4-10 and next 2-3.
-		// Rank 1 gives no next prize.
+		// Rank 1 gives no next prize, and rank 25 gives no current prize and next 4-10.
+		PrizeInfo currentPrize = null;
+		PrizeInfo nextPrize = null;
 		List<PrizeInfo> prizes = TournamentModel.instance.GetAllTournamentPrizes();
 		if (prizes != null) {
-			PrizeInfo currentPrize = null;
-			PrizeInfo nextPrize = null;
-			
 			for (int i = 0; i < prizes.Count; ++i) {
 				PrizeInfo prize = prizes[i];
 				if (rank >= prize.startRank && rank <= prize.endRank) {
 					currentPrize = prize;
 					
-					if (i > 0) {
-						nextPrize = prizes[i-1];
-					}
 					break;
 				}
-			}
-			
-			if (currentPrize != null) {
-				string rankName = string.Empty;
-				// A single-rank tier reads "RANK 1", and a range reads "RANK 4 - 10".
-				if (currentPrize.startRank == currentPrize.endRank) {
-					rankName = LocalizationModel.GetLocalizedString("RANK") + " " + currentPrize.startRank;
-				}
-				else {
-					rankName = LocalizationModel.GetLocalizedString("RANK") + " " + currentPrize.startRank + " - " + currentPrize.endRank;
-				}
-				currentRewardItem.SetTexts("CURRENT_PRIZE", rankName, currentPrize.prizes[0], currentPrize.prizes[1], currentPrize.prizes[2]);
-			}
-			else {
-				// A rank outside every tier blanks the current prize, and the next prize stays
-				// blank too.
-				currentRewardItem.SetTexts(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-			}
-			
-			if (nextPrize != null) {
-				string rankName = string.Empty;
-				if (nextPrize.startRank == nextPrize.endRank) {
-					rankName = LocalizationModel.GetLocalizedString("RANK") + " " + nextPrize.startRank;
-				}
-				else {
-					rankName = LocalizationModel.GetLocalizedString("RANK") + " " + nextPrize.startRank + " - " + nextPrize.endRank;
-				}
-				
-				nextRewardItem.SetTexts("NEXT_PRIZE", rankName, nextPrize.prizes[0], nextPrize.prizes[1], nextPrize.prizes[2]);
-			}
-			else {
-				nextRewardItem.SetTexts(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-			}
-		}
+				// Only tiers above the player's rank can be the next prize.
+				if (prize.endRank < rank) {
+					nextPrize = prize;
+				}
+			}
+		}
+		
+		// Both displays are always written, so a missing prize list leaves no old texts behind.
+		SetPrizeTexts(currentRewardItem, "CURRENT_PRIZE", currentPrize);
+		SetPrizeTexts(nextRewardItem, "NEXT_PRIZE", nextPrize);
+	}
+	
+	/** Fill a prize display from the given tier, or blank it when there is no tier. */
+	private void SetPrizeTexts(TournamentRewardItem rewardItem, string titleKey, PrizeInfo prize) {
+		if (prize == null) {
+			rewardItem.SetTexts(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+			return;
+		}
+		
+		// A single-rank tier reads "RANK 1", and a range reads "RANK 4 - 10".
+		string rankName = LocalizationModel.GetLocalizedString("RANK") + " " + prize.startRank;
+		if (prize.startRank != prize.endRank) {
+			rankName += " - " + prize.endRank;
+		}
+		rewardItem.SetTexts(titleKey, rankName, prize.prizes[0], prize.prizes[1], prize.prizes[2]);
 	}
 	
 	protected override void YesButtonHandler() {
